When a variable's value throws while it is being computed, for example a text transform rejecting its options, the resolver quietly leaves the raw placeholder in the output. The generated script then fails later with a confusing error. The failure should be reported at once and name the variable.

`TryGetValue` wraps the whole lookup in a bare `catch { }`. Any exception that occurs while the value is produced is discarded. That covers `TextTransform.Evaluate`, a throwing `ToString`, and the `Hashtable` indexer. The method then returns false, so the failure looks exactly like a variable that was never set. `Expand` treats a false result as "cannot resolve" and copies the `%name...%` text into the result unchanged. The build code uses this resolver to assemble project script source from a template. A broken transform there probably surfaces only later as an odd compile error about a stray `%`, with nothing pointing back to the variable or its options.

I keep "not found" and "failed" apart. A missing key still falls through to `outValue = null; return false;`, so unknown placeholders such as `%foo%` stay literal as they do today. Only a real exception during resolution is turned into an `InvalidOperationException`. The message carries `variableName`, `variableOptions` and the original message, and the original exception is kept as the inner exception. I could narrow the `try` to wrap only the two `Evaluate` calls. I keep the single catch instead, because a failing `ToString` or indexer is just as much a resolution failure, and one handler keeps the method's shape.

Callers of `Expand` and `TryGetValue` now see an exception where they used to get the template text back. That difference is the intent. The doc comment on `TryGetValue` says evaluation exceptions are "swallowed and count as unresolved", which becomes false, so it has to change. `variableOptions` may be null when there is no ':' in the placeholder. `string.Format` renders null as empty, so the message still builds. The "name:arg" fallback path reports the full `variableName`, which already contains the argument.

Take a template "%date:yyyy%" where `date` is a `TextTransform` whose `Evaluate("yyyy")` throws. Today the result is "%date:yyyy%" and `changeDetected` is false. With the new handler, `Expand` throws an `InvalidOperationException` whose message begins "Variable 'date' could not be resolved (options: 'yyyy')". A test should pin that case, the inner exception, and that "%foo%" with no key still comes back unchanged.

@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Lookup order: a direct key first, with TextTransform values evaluated with the options,
-        /// then a "name:arg" form against a TextTransform key. Exceptions from evaluation are
-        /// swallowed and count as unresolved.
+        /// then a "name:arg" form against a TextTransform key. Only a missing key counts as
+        /// unresolved; an exception during lookup or evaluation is rethrown as an
+        /// InvalidOperationException naming the variable, with the original as inner exception.
         /// </summary>
         internal bool TryGetValue(string variableName, string variableOptions, out string outValue)
         {
@@ -161,8 +162,13 @@
                 }
             }
 
-            catch
+            catch (Exception ex)
             {
+                // Report the failing variable instead of leaving its placeholder in the output
+                // unnoticed; a key that is simply missing still returns false below.
+                throw new InvalidOperationException(string.Format(
+                    "Variable '{0}' could not be resolved (options: '{1}'): {2}",
+                    variableName, variableOptions, ex.Message), ex);
             }
 
             outValue = null;
